Every enemy that turns toward its destination does so at the same fixed rate, and its model tips up or down whenever the destination is at a different height. Heavy and nimble units cannot be told apart by how they turn, and ground units can end up pointing at the floor. Let the turning rate and level facing be set per enemy, with existing enemies turning exactly as now.

When lookRotation is on, the model is slerped toward the point by a fraction made of the frame time, the game time scale and a literal 5f. That literal is the only thing deciding how sharply a unit turns, so no enemy can differ from another. The target rotation comes from the full vector between modelObject and pos, height included. If the model sits above the path points, as it probably does for some units, it looks downward, and more steeply the closer it gets.

Both are matters of how one unit's model turns, so I want them as two inspector fields beside lookRotation: turnSpeed, starting at 5, and keepModelLevel, starting off. Reusing speedMod for the rate is tempting because it is already per unit, but TimeStopBehaviour writes a speed percentage into it, so turning would change whenever that effect touches the unit. A separate field keeps the two apart. Unity uses the field initialiser for prefabs that hold no saved value yet, so existing enemies keep 5 and the pitching behaviour without anyone touching them.

Take a frame of 0.02 s at time scale 1. The present fraction is 0.1 for everyone. With turnSpeed at 5 it is still 0.1, and with 10 it becomes 0.2. For the facing, put the model at (0, 1, 0) and the point at (0, 0, 2). The present direction is (0, -1, 2) before normalising, which is a pitch of about 27 degrees downward; with the point only 0.5 ahead it is about 63 degrees. With keepModelLevel on, the height part is dropped, so both cases look straight along z with no pitch. A model that is already tilted eases back to level at the same rate, because the slerp still starts from its current rotation.

Flattening brings one new case: a point straight above or below the model leaves a zero vector, and LookRotation has no heading to give for that. The model should then hold its current rotation. I limit that check to keepModelLevel, so that a unit without the option goes through the same calculation as before, even when its model sits exactly on the point. I also wrap the turn in the condition and do not return early, since the movement code that follows still has to run in that frame. Slerp clamps its fraction between 0 and 1, so a very large turnSpeed simply snaps to the target and zero stops the turning; neither needs extra handling. The comment that quotes 0.1 has to mention the rate it now depends on.

A test should pin down that the defaults give the same rotation as today for a point at a different height, that doubling turnSpeed doubles the fraction while it stays below 1, that a level model keeps a zero pitch on the way to a lower point, and that a point directly beneath it leaves the rotation alone while the unit still moves.

@@ -16,6 +16,19 @@
     public bool Frozen;
 
     public bool lookRotation;
+
+    /// <summary>
+    /// How sharply the model turns when lookRotation is on. Higher is quicker, and 0 stops it from
+    /// turning.
+    /// </summary>
+    public float turnSpeed = 5f;
+
+    /// <summary>
+    /// When set, the model turns only toward the heading of the point and ignores its height, so it
+    /// does not tip up or down.
+    /// </summary>
+    public bool keepModelLevel;
+
     public bool engaged;
     public float speedMod = 1;
     public GameObject modelObject;
@@ -55,13 +68,22 @@
 
             if (lookRotation)
             {
-                // This is the fraction of the remaining angle covered this frame; at 0.02 s and
-                // time scale 1 it is 0.1.
-                float turnStep = Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame * 5f;
-                var rotation = modelObject.transform.rotation;
-                Quaternion to = Quaternion.LookRotation((pos - modelObject.transform.position).normalized);
+                Vector3 lookDirection = pos - modelObject.transform.position;
+                if (keepModelLevel)
+                    lookDirection.y = 0;
 
-                modelObject.transform.rotation = Quaternion.Slerp(rotation, to, turnStep);
+                // A point straight above or below a level model gives no heading, so the model
+                // keeps the rotation it has.
+                if (!keepModelLevel || lookDirection != Vector3.zero)
+                {
+                    // This is the fraction of the remaining angle covered this frame; at 0.02 s,
+                    // time scale 1 and a turnSpeed of 5 it is 0.1.
+                    float turnStep = Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame * turnSpeed;
+                    var rotation = modelObject.transform.rotation;
+                    Quaternion to = Quaternion.LookRotation(lookDirection.normalized);
+
+                    modelObject.transform.rotation = Quaternion.Slerp(rotation, to, turnStep);
+                }
             }
 
             if (Frozen)
